Every message given to an informer layer starts playing immediately, at the same centre point of the layer, so messages that arrive close together are drawn over each other and cannot be read. A layer should be able to cap how many messages play at once. Messages over the cap should wait their turn and start in arrival order as earlier ones finish. Callers also need to see how many messages are waiting, check whether a particular one still is, and drop waiting ones, singly or all together. Layers that set no cap must behave as they do today.

CreateNode ends by hooking the layer's handler onto the node and calling TryApplyStyles straight away. Nothing between those two steps asks how many nodes are already playing. The node's position is the centre of the layer's absolute bounds, and its layout box is centred on that point, so every node made while the layer stays put lands on the same spot. Two messages that overlap in time therefore overlap on screen as well.

The layer already holds most of what a queue needs. ActiveNodes holds nodes whose timeline has started and not yet stopped, IdleNodes holds finished ones for reuse, and the field comment admits a third state: a node that is created but not yet started is in neither list. Today that state lasts only from construction until the end of CreateNode. Giving it a list of its own, WaitingNodes, lets a node stay there as long as it must.

The cap is an integer, MaxActive, where zero means no limit. Zero is the natural default because the scene code calls informer.CreateNode(a) without configuring anything of the kind, and that call has to keep playing its message at once. The setter stores a negative value as zero, so the rest of the layer only deals with zero or a positive number, and there is no odd state in which nothing could ever start.

I considered having CreateNode return null when the layer is full, or discarding the oldest running message. Null already means that the text was null or empty, so giving it a second meaning would confuse callers, and the message would be lost. Cutting off a running message loses text too. Queueing the configured node keeps every message, and the caller still gets a node back in both cases.

Another option is to queue only the strings and build nodes later. That leaves CreateNode with nothing to return for a waiting message, and a font or width changed in the meantime would apply to text requested earlier. Queueing finished nodes fixes the whole setup at the time of the request. The cost is that the placement is fixed then too: if the layer moves while a node waits, the node appears at the old centre. I accept that, because recomputing it at the start would overwrite a position the caller has set on the returned node, and I state it in the comment beside the placement.

CreateNode puts every node at the back of WaitingNodes and then calls StartWaitingNodes, instead of branching on whether there is room. With no cap the list is empty beforehand, so the new node is taken off and started within the same call, as now. With a cap, a new message can never overtake an older one, even if a slot happens to be free when it arrives, because the loop always takes the front of the list.

Take three calls in a row on an idle 200 by 80 layer, with a style track that takes some time to play. Under the present lines all three start, GetNodeCount gives 3, and all three share the same centre and the same box of (-100, -40, 200, 80). With MaxActive at 1, the first call starts its node and the other two wait: GetNodeCount gives 1 and GetWaitingCount gives 2. When the first message stops, the second starts and the counts become 1 and 1.

The obvious place to start the next node is the Stopped case, but that runs in the middle of the OnUpdate loop. The loop has already read the next link, so a node appended there would be advanced in the same pass if another active node followed the stopped one, and skipped if the stopped one was last. I start waiting nodes after the loop instead. Each replacement then gets its first step of time on the next update, whichever node made room for it.

Starting a node raises NodeChanged with Added, and a subscriber may well respond by creating or dropping another message. StartWaitingNodes therefore checks both counts afresh on each round and removes the node from the list before starting it. A nested CreateNode simply adds to the back and runs the same loop under the same cap, because the Started case puts the node into ActiveNodes before it notifies anyone.

CreateNode returns a waiting node to its caller, and TryApplyStyles is public, so someone could start that node by hand. It would then be both active and waiting, and the layer would start it a second time later. The Started case now also takes the node out of WaitingNodes, which does nothing for nodes started the normal way. Starting by hand goes past the cap, but it is the caller's explicit choice, and the queue stays consistent.

A queued message can go stale before it is shown, so callers need to drop one or all of them. WithdrawNode acts only on a node that is still waiting and returns false for anything else, which leaves running messages alone. ClearWaitingNodes empties the queue. Neither raises NodeChanged: Added was never sent for these nodes, so a Removed would be unbalanced. Dropped nodes go to the idle pool with the layer's handler removed, exactly what the Stopped case does, so both routes share ReturnToPool.

Changing the cap while messages are playing needs a clear rule. SetMaxActive starts and stops nothing itself. If the cap is raised or removed, the next update or the next CreateNode fills the free slots; if it is lowered below the number already playing, those messages run to their end and nothing new starts until the count falls under the cap. Going from 3 to 1 with three playing thus means that two finish with no replacement.

Dispose has to empty the queue. Layers are probably pooled and exposed again, and a leftover message would otherwise start in the layer's next use. Expose resets the cap to zero next to the other settings, and Copy carries it over but not the queue, since waiting messages belong to the layer that was asked to show them. I keep the cap out of the saved attributes: a new index there could clash with a derived widget or with stored layouts, and code that wants a cap can set it directly.

Tests should pin down that a layer without a cap starts each message inside CreateNode and reports no waiting ones. With a cap of 1 they should check arrival order across several stops, that a replacement is only started in the update where its predecessor stops, and that a withdrawn node never plays and raises no event. Further cases are a node started by hand, a cap lowered in mid-play, and a disposed layer that has nothing left waiting.

@@ -2,7 +2,8 @@
  * Shows animated text items. InformerLayer is a widget that spawns InformerNode objects, each
  * drawing localized, laid-out text whose offset, scale, rotation and colour are driven by a track
  * of InformerNodeStyle keyframes. CreateNode gives a pooled or new node the layer's font, layout
- * settings and styles, then starts its timeline. The node's Started and Stopped events come back
+ * settings and styles, then starts its timeline, or lets the node wait while the layer is already
+ * playing as many nodes as it may. The node's Started and Stopped events come back
  * to the layer through its callback, which moves the node into the active list and later into the
  * idle pool for reuse. BeamField, also here, turns an editable local area into a world-space
  * wireframe quad when its dirty bits call for it.
@@ -544,11 +545,17 @@
 		public const string InformerKey = "informer";
 		/// <summary>
 		/// ActiveNodes holds nodes whose timeline has started and not yet stopped. IdleNodes holds
-		/// stopped nodes waiting for CreateNode to reuse them. A node that is created but not yet
-		/// started is in neither list.
+		/// stopped or withdrawn nodes ready for CreateNode to reuse them. WaitingNodes holds nodes
+		/// that are fully set up but not yet started, oldest first.
 		/// </summary>
 		protected LinkedList<InformerNode> ActiveNodes;
 		protected LinkedList<InformerNode> IdleNodes;
+		protected LinkedList<InformerNode> WaitingNodes = new LinkedList<InformerNode> ();
+		/// <summary>
+		/// The most nodes the layer plays at once; further ones stay in WaitingNodes until a slot
+		/// is free. Zero means no limit. It is set from code only and is not a saved attribute.
+		/// </summary>
+		protected int MaxActive;
 		/// <summary>
 		/// Template track copied into each new node. OnStateUpdate loads it from FormatRegistry
 		/// under StateKey.
@@ -651,6 +658,51 @@
 		{
 			return ActiveNodes.Count;
 		}
+		/// <summary>
+		/// Number of nodes that are set up but still waiting for a free slot. GetNodeCount does
+		/// not include them.
+		/// </summary>
+		public int GetWaitingCount ()
+		{
+			return WaitingNodes.Count;
+		}
+		public bool IsWaiting (InformerNode a)
+		{
+			return WaitingNodes.Contains (a);
+		}
+		public int GetMaxActive ()
+		{
+			return MaxActive;
+		}
+		public void SetMaxActive (int a)
+		{
+			// Negative values are stored as zero, which means no limit. Nothing is started or
+			// stopped here: free slots are filled by the next update or CreateNode call, and nodes
+			// already playing above a lowered limit run to their end.
+			MaxActive = a > 0 ? a : 0;
+		}
+		/// <summary>
+		/// Drops one node that has not started yet. Returns false, and changes nothing, when the
+		/// node is not waiting in this layer.
+		/// </summary>
+		public bool WithdrawNode (InformerNode a)
+		{
+			if (!WaitingNodes.Remove (a)) {
+				return false;
+			}
+			// NodeChanged is not raised, because subscribers were never told the node was Added.
+			ReturnToPool (a);
+			return true;
+		}
+		/// <summary>
+		/// Drops every node that has not started yet. Nodes that are playing are left alone.
+		/// </summary>
+		public void ClearWaitingNodes ()
+		{
+			while (WaitingNodes.Count > 0) {
+				WithdrawNode (WaitingNodes.First.Value);
+			}
+		}
 		public NodeChangedHandler GetNodeChanged ()
 		{
 			return NodeChanged;
@@ -666,6 +718,8 @@
 		public override void Dispose ()
 		{
 			base.Dispose ();
+			// Messages still waiting must not start if the layer is exposed and used again.
+			ClearWaitingNodes ();
 			Styles.Dispose ();
 			Styles.SetParent (null);
 		}
@@ -679,6 +733,7 @@
 			Font = null;
 			Alignment = Alignment.None;
 			Width3 = 0;
+			MaxActive = 0;
 			Wrapping = true;
 		}
 		public override ICopyable Copy (ICopyable a)
@@ -692,6 +747,8 @@
 				Alignment = b.GetAlignment ();
 				Width3 = b.GetWidth ();
 				Wrapping = b.GetWrapping ();
+				// Only the limit is copied; waiting nodes stay with the layer that created them.
+				MaxActive = b.GetMaxActive ();
 			}
 			return base.Copy (a);
 		}
@@ -717,6 +774,9 @@
 				b = b.Next;
 				g.Advance (a);
 			}
+			// Slots freed by the loop are filled only after it, so a node started here always gets
+			// its first step on the next update, whichever node made room for it.
+			StartWaitingNodes ();
 		}
 		protected override void OnStateUpdate ()
 		{
@@ -815,6 +875,9 @@
 			switch (b) {
 			case InformerNodeEvent.Started:
 				// A started node joins the active list, and subscribers are told it was Added.
+				// It is normally out of the waiting list by now; the removal covers a caller that
+				// starts a waiting node itself, which would otherwise be started twice.
+				WaitingNodes.Remove (a);
 				ActiveNodes.AddLast (a);
 				if (NodeChanged != null) {
 					NodeChanged (this, NodeChangeKind.Added, a);
@@ -824,8 +887,7 @@
 				// A stopped node moves from the active list to the idle pool. The layer's handler
 				// is removed, so the node's later events no longer reach this layer.
 				ActiveNodes.Remove (a);
-				IdleNodes.AddLast (a);
-				a.SetCallback (a.GetCallback () - new InformerNodeCallback (OnNodeStateChanged));
+				ReturnToPool (a);
 				if (NodeChanged != null) {
 					NodeChanged (this, NodeChangeKind.Removed, a);
 				}
@@ -855,15 +917,41 @@
 			b.SetWrapping (Wrapping);
 			// The node sits at the centre of the layer's absolute bounds, and its layout box is
 			// centred on that point. For a 200 by 80 layer the box is (-100, -40, 200, 80).
+			// Both are taken now, so a node that has to wait does not follow a layer that moves in
+			// the meantime, and a position the caller sets on the returned node is kept.
 			b.SetPosition ((Vector22)AbsoluteBounds ().GetCenter ());
 			b.SetBounds (new Rect2 (-(Width () / 2), -(Height () / 2), Width (), Height ()));
 			b.SetRawText (a);
 			// The handler is added before playback starts, so start and stop events from playback
 			// reach OnNodeStateChanged.
 			b.SetCallback (b.GetCallback () + new InformerNodeCallback (OnNodeStateChanged));
-			b.TryApplyStyles ();
-			// The node is returned whether or not a style track was applied.
+			// Every node goes through the waiting list, so a new one never overtakes an older one.
+			// Without a limit it is taken off again and started within this call.
+			WaitingNodes.AddLast (b);
+			StartWaitingNodes ();
+			// The node is returned whether it has started or is still waiting.
 			return b;
+		}
+		/// <summary>
+		/// Starts waiting nodes, oldest first, for as long as the limit leaves a free slot.
+		/// </summary>
+		protected void StartWaitingNodes ()
+		{
+			// Both counts are read again on each round, because a NodeChanged subscriber may create
+			// or withdraw nodes while one is being started.
+			while (WaitingNodes.Count > 0 && (MaxActive == 0 || ActiveNodes.Count < MaxActive)) {
+				InformerNode a = WaitingNodes.First.Value;
+				WaitingNodes.RemoveFirst ();
+				a.TryApplyStyles ();
+			}
+		}
+		/// <summary>
+		/// Puts a stopped or withdrawn node into the idle pool and removes the layer's handler.
+		/// </summary>
+		protected void ReturnToPool (InformerNode a)
+		{
+			IdleNodes.AddLast (a);
+			a.SetCallback (a.GetCallback () - new InformerNodeCallback (OnNodeStateChanged));
 		}
 	}
 }
